Day names only convert reliably in English. Turning a day number into a name gives the localized word, but turning that word back into a number recognises English names only, so in any other language every day silently becomes Sunday. A blank name even returns a word where a number is expected. A failed translation lookup also shows Sunday whichever day was asked for, or throws. We want any day name the app displays to lead back to its own number, ignoring case and surrounding spaces, and a missing translation to show the right day in English. English names and day numbers must keep working as they do.

The two day helpers are meant to be inverses, but they do not speak the same language. GetDayOfWeekByNumber takes "0" through "6" and returns whatever the localization resources hold for that day. GetDayOfWeekNumberByString takes a name, upper-cases it and compares it with seven English words. They agree only when the app runs in English; elsewhere the output of the first is unknown input to the second.

The failure is quiet because the default branch returns "0", which is also the valid answer for Sunday. Suppose the app runs with German resources where Monday is "Montag". GetDayOfWeekByNumber("1") gives "Montag". Passing that back upper-cases it to "MONTAG", no case matches, and the result is "0". Nothing is reported and nothing throws; Monday has simply become Sunday. With the new lines the English search finds nothing, the localized search reaches index 1, and the result is "1".

The blank case is wrong in a different way. When the trimmed name is empty, the method returns the localized word for Sunday, although every other path returns a digit. A caller that stores or parses the result gets "Sonntag" where it expects "0". Sunday is clearly the intended default, so a blank name now gives "0", the same as an unknown one.

There is also a mismatch around spaces. Trim is used only to test for emptiness, while the switch looks at the untrimmed text, so " Monday " falls through to "0" today. I trim once and match on the trimmed value, which gives "1".

The upper-casing has a trap of its own. ToUpper without a culture uses the current one, and under Turkish rules a lower-case i becomes a dotted capital. "Friday" then turns into a word that is not "FRIDAY" and comes back as "0". The English names are fixed identifiers, so an ordinal comparison that ignores case is right for them, and "Friday" gives "5" whatever the device culture is. Localized names are real words in a language, so those I compare with the current culture's rules, also ignoring case.

The number-to-name direction has a weakness in its error path. If a lookup fails, the catch asks the same resource manager for "Sunday". When only one translation is missing, and the manager throws for a missing key, as it probably does, a symbol that opens on Tuesday is shown as opening on Sunday, which is worse than an untranslated word. When the manager itself is unusable, the second lookup fails too, and the exception leaves a method that is supposed to return a fallback. Symbols use this method to display their weekly open and close days, so a wrong day there is misleading.

The better fallback is the English name of the day that was asked for. It needs no resources, and it is already at hand because the resource keys are the English names. I apply the same rule when the lookup returns null or only blanks, since an empty label tells the user nothing. The exception still goes to TrackError as it does now, so a missing translation stays noticeable.

To make both directions rest on one list, I replace the two switches with a single array of English names in DayOfWeek order, where the position is the day number. Adding localized cases to the second switch is not possible, because case labels must be constants and the translations are known only at run time. A separate list of translated words in code would drift from the resources.

For the localized search I call GetDayOfWeekByNumber itself for each of the seven days and compare its answer with the given name. That is at most seven resource lookups, and it makes the round trip hold by construction: whatever the forward method gives out, including the English fallback for a missing translation, is what the inverse recognises. I considered building a dictionary once, but the app language may change while it runs, and a stored map would then answer for the old language.

The English search runs first. It keeps every English name giving its present number, it needs no resources at all, and it means a broken localization setup cannot affect those callers. Only a name that is not English reaches the resources. If lookups fail at that point, each failed day is reported, so one unknown name can produce up to seven reports. I accept that, because it happens only when translations really are missing.

Number matching stays strict. Today the switch compares the text exactly, so " 1" or "7" gives Sunday. Using int.TryParse would quietly start accepting spaces and signs, and nobody needs that. I therefore compare the text with each index written in the invariant culture, which accepts exactly "0" through "6" and sends everything else, null included, to Sunday as before.

A null name still throws in Trim, is reported, and comes back as "1". That answer is odd next to "0" for unknown names, but it is documented and someone may depend on it, so I leave it alone. Both public signatures also stay as they are. I still have to check which callers pass names to the inverse, and whether any of them uses the localized word it returns for blank input; that seems unlikely from a method that promises a number.

One limit remains: a name shown in one language and converted after the user switches to another is not recognised unless it is English or spelled the same in both. Trying every installed language would invite ambiguous matches for little gain. The comments state that names are matched in the current app language, so the boundary is clear to the next reader.

Tests should pin the round trip for all seven numbers under a non-English resource culture, with "Montag" to "1" as the readable example. Beyond that, they should cover mixed case and padded names, "Friday" under Turkish culture, a blank name giving "0", an unknown word giving "0", and null still giving "1". For the forward direction, a missing Tuesday translation must give "Tuesday" and report the error, while "7" and null must still give the localized Sunday.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn decimals and server date strings into display text, and map day numbers
- * to localized day names and back. FormatNumber is the shared formatter; SetAmmount and SetPrice
+ * to localized day names and back. A day name given out here leads back to its own number as long
+ * as the app language stays the same. FormatNumber is the shared formatter; SetAmmount and SetPrice
  * are decimal extension methods that choose its decimal count from a global lots setting or from a
  * symbol's PipLocation. Most helpers catch their exceptions, report them through the app manager's
  * TrackError, and return a fallback string instead of throwing.
@@ -14,6 +15,22 @@
 {
     public static class VFXUtils
     {
+        // English day names in DayOfWeek order, so the index of a name is its day number. The same
+        // words are the resource keys of the localized names.
+        private static readonly string[] DayNameKeys =
+        {
+            "Sunday",
+            "Monday",
+            "Tuesday",
+            "Wednesday",
+            "Thursday",
+            "Friday",
+            "Saturday"
+        };
+
+        // Given by the day name searches when no day matches.
+        private const int UnknownDayIndex = -1;
+
         /// <summary>
         /// Zero returns "0.00" whatever decimals is; otherwise the sign of decimals is ignored and
         /// the value is rounded to that many places, so 1.23456m gives "1.23" with 2 and "1.235"
@@ -165,77 +182,109 @@
 
         /// <summary>
         /// Maps "0" through "6" to localized Sunday through Saturday; any other text, including
-        /// null, gives Sunday.
+        /// null, gives Sunday. When the translation is missing, blank or cannot be read, the English
+        /// name of that same day is returned.
         /// </summary>
         public static string GetDayOfWeekByNumber(string dayname)
         {
             try
             {
-                switch (dayname)
+                var key = GetDayNameKey(dayname);
+                var localizedName = LocalizationResourceManager.Current.GetValue(key);
+                if (string.IsNullOrWhiteSpace(localizedName))
+                    return key;
+                return localizedName;
+
+            }
+            catch (Exception ex)
+            {
+                VertexAppManager.Instance.TrackError(ex);
+                // No second lookup here: it could fail the same way, or name a different day.
+                return GetDayNameKey(dayname);
+            }
+        }
+
+        /// <summary>
+        /// Inverse mapping, giving "0" through "6". Takes the English names and the names that
+        /// GetDayOfWeekByNumber returns in the current app language, without regard to case or
+        /// surrounding spaces; blank and unknown names give "0". A null name throws in Trim and the
+        /// catch returns "1".
+        /// </summary>
+        public static string GetDayOfWeekNumberByString(string dayname)
+        {
+            try
+            {
+                var name = dayname.Trim();
+                if (string.IsNullOrEmpty(name))
                 {
-                    case "0":
-                        return LocalizationResourceManager.Current.GetValue("Sunday");
-                    case "1":
-                        return LocalizationResourceManager.Current.GetValue("Monday");
-                    case "2":
-                        return LocalizationResourceManager.Current.GetValue("Tuesday");
-                    case "3":
-                        return LocalizationResourceManager.Current.GetValue("Wednesday");
-                    case "4":
-                        return LocalizationResourceManager.Current.GetValue("Thursday");
-                    case "5":
-                        return LocalizationResourceManager.Current.GetValue("Friday");
-                    case "6":
-                        return LocalizationResourceManager.Current.GetValue("Saturday");
-                    default:
-                        return LocalizationResourceManager.Current.GetValue("Sunday");
+                    return GetDayNumberText(0);
                 }
 
-            }
-            catch (Exception ex)
-            {
-                VertexAppManager.Instance.TrackError(ex);
-                return LocalizationResourceManager.Current.GetValue("Sunday");
-            }
-        }
-
-        /// <summary>
-        /// Inverse mapping, matched without regard to case through ToUpper, giving "0" through "6";
-        /// unknown names give "0". A null name throws in Trim and the catch returns "1".
-        /// </summary>
-        public static string GetDayOfWeekNumberByString(string dayname)
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(dayname.Trim()))
-                {
-                    return LocalizationResourceManager.Current.GetValue("Sunday");
-                }
-                switch (dayname.ToUpper())
-                {
-                    case "SUNDAY":
-                        return "0";
-                    case "MONDAY":
-                        return "1";
-                    case "TUESDAY":
-                        return "2";
-                    case "WEDNESDAY":
-                        return "3";
-                    case "THURSDAY":
-                        return "4";
-                    case "FRIDAY":
-                        return "5";
-                    case "SATURDAY":
-                        return "6";
-                    default:
-                        return "0";
-                }
+                // English first: it needs no resources, so it works even when translations fail.
+                var dayIndex = FindEnglishDay(name);
+                if (dayIndex == UnknownDayIndex)
+                    dayIndex = FindLocalizedDay(name);
+                if (dayIndex == UnknownDayIndex)
+                    dayIndex = 0;
+                return GetDayNumberText(dayIndex);
             }
             catch (Exception ex)
             {
                 VertexAppManager.Instance.TrackError(ex);
                 return "1";
             }
+        }
+
+        /// <summary>
+        /// Writes a day index the way the day helpers exchange it, "0" for Sunday to "6" for
+        /// Saturday.
+        /// </summary>
+        private static string GetDayNumberText(int dayIndex)
+        {
+            return dayIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the English name, which is also the resource key, for exactly "0" through "6"; any
+        /// other text, including null, gives "Sunday".
+        /// </summary>
+        private static string GetDayNameKey(string dayNumber)
+        {
+            for (var i = 0; i < DayNameKeys.Length; i++)
+            {
+                if (GetDayNumberText(i) == dayNumber)
+                    return DayNameKeys[i];
+            }
+            return DayNameKeys[0];
+        }
+
+        /// <summary>
+        /// Index of an English day name, or UnknownDayIndex. The comparison is ordinal, so the
+        /// casing rules of the device culture do not matter.
+        /// </summary>
+        private static int FindEnglishDay(string name)
+        {
+            for (var i = 0; i < DayNameKeys.Length; i++)
+            {
+                if (string.Equals(DayNameKeys[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return UnknownDayIndex;
+        }
+
+        /// <summary>
+        /// Index of a day name as GetDayOfWeekByNumber returns it now, or UnknownDayIndex. The names
+        /// are read on every call because the app language can change.
+        /// </summary>
+        private static int FindLocalizedDay(string name)
+        {
+            for (var i = 0; i < DayNameKeys.Length; i++)
+            {
+                var localizedName = GetDayOfWeekByNumber(GetDayNumberText(i)).Trim();
+                if (string.Equals(localizedName, name, StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+            }
+            return UnknownDayIndex;
         }
     }
 }
